The targeting reticle is only useful while the target is in front of the camera. If the current target is off to the side, the player gets no hint of where it is. If it is behind the camera, the projected point lands in front of the player and the reticle is drawn over empty water in a misleading spot. The wanted outcome is that a target outside the view is marked at the screen edge in its direction, pointing the way to turn. On-screen drawing, blinking while locking, and lock timing stay as they are.

Today `OnGUI` only draws for the player's submarine, and only when there is a `Target` and a main camera. The reticle blinks while locking. When drawn, it projects the target with `Camera.main.WorldToScreenPoint`, flips y into GUI coordinates, rotates around that point and draws a square texture. Nothing checks whether the projected point is on the screen at all, or whether the target lies behind the camera.

Two cases go wrong. When the target is beside or above the view, the reticle is drawn outside the visible area, so the player sees nothing. That is invisible but harmless. When the target is behind the camera, the point comes back with a negative z, and its x and y are mirrored through the screen centre. So the reticle appears on screen, roughly opposite where the target really is. A submarine creeping up from behind shows as a blinking reticle over open water ahead. That is actively misleading, and it matters most in exactly the situation where the player needs to turn.

The lock itself is independent of the view. `LockedOn` depends only on `Target` and `m_targetingBeginTime`. `Submarine` fires with `LockedTarget` and drives its AI from `Target`, so none of that should move. The fix belongs purely in the drawing: decide whether the projected point is usable, and if it is not, draw a marker at the screen edge in the target's direction.

I add a small static test, `IsOnScreen`. It requires z greater than zero and x and y inside 0 to `Screen.width` and 0 to `Screen.height`. It works in raw screen coordinates, before the y flip, so it can use the projection exactly as returned. I use the full screen bounds and no margin, so a target whose projected point lies anywhere on the screen keeps the normal reticle and its shrinking lock animation.

For off-screen targets, `ClampToScreenEdge` takes the vector from the screen centre to the projected point. It negates that vector when z is negative, which undoes the mirroring. It then scales the vector so it just touches a rectangle inset by a margin, taking the smaller of the horizontal and vertical scale factors. A direction exactly on the centre would have no usable vector; that only happens for a target straight behind the camera. I send that case to the bottom edge, which reads naturally as "behind you". Each axis is only divided by when its component is non-zero, so a purely horizontal or purely vertical direction does not produce infinities. The half extents are clamped at zero so a tiny window cannot give a negative scale.

The margin is a new constant, `EdgeMarginFromScreenWidth`, set to 0.03 of screen width. It scales with width like `ReticleSizeFromScreenWidth`. The base reticle is 0.03 wide, so its half-diagonal while spinning is about 0.021 of width, and a 0.03 margin keeps the rotated square whole at the edge with a little slack.

Take an 800 by 600 screen with a target directly behind and slightly to the player's left. Suppose the projection gives (500, 300) with negative z. Today the reticle is drawn at GUI (500, 300), to the right of centre in front of the player, which is simply wrong. With the change, the margin is 24 and the centre is (400, 300), so the half extents are 376 and 276. The direction (100, 0) is flipped to (-100, 0) and scaled by 3.76, giving an edge point of (24, 300). The marker sits at the middle of the left edge, and an arrow drawn there points left.

A second example is a target ahead but off to the right, projected at (1200, 450) with positive z. Today the reticle lands beyond the right border and nothing is seen. Now the direction is (800, 150). The horizontal factor is 376/800 = 0.47 and the vertical one is 276/150 = 1.84, so 0.47 wins. The edge point is (776, 370.5), which is GUI (776, 229.5), just above the middle of the right edge.

For the marker's look, I considered reusing the shrinking reticle at the edge. But at half a second into a lock that reticle is nine times its base size, and at the border most of it would be off screen. So off-screen it is drawn at base size. If a designer assigns the new `m_offscreenArrow` texture, that arrow is drawn instead and turned toward the target. Otherwise the current locking or locked reticle spins there as usual. The field is optional, so existing scenes that only assign the two reticles keep working, with a sensible fallback.

The arrow's rotation needs care with the y flip. The direction is computed in screen space, where y points up. In GUI space y points down, so `GUIUtility.RotateAroundPivot` turns clockwise for positive angles. The arrow is assumed to point right at zero rotation, so the angle is `Atan2(-direction.y, direction.x)` in degrees. In the right-edge example, that is about -10.6 degrees, tilting the arrow slightly upward on screen, which is correct. The GUI matrix is saved and restored around the marker just as the on-screen path does, so the rotation does not leak.

In `OnGUI` the branch sits right after the projection. By that point the blink check and the camera check have already run, so the off-screen marker blinks while locking and holds steady once locked, with no duplicated logic. The branch returns after drawing the marker. Nothing follows the drawing in `OnGUI`, so that early return skips only the on-screen path. Every line of the on-screen path stays as it is: the flip, the rotation, the `sizeScale` growth and the `reticleSize` formula. A locked, on-screen target is still drawn `Screen.width * ReticleSizeFromScreenWidth` wide, which is what the existing game test asserts. The header comment gains a sentence about the edge marker so the class description stays true.

I am not changing when a candidate joins, how the nearest one is chosen, the stickiness of the current target, or the beeps. Those are about targeting, not presentation. The division by elapsed time in the shrink factor on the very first frame is also left alone, since it is unrelated to where the reticle goes.

A test should pin down four things. First, a locked target in front of the camera still gets a reticle of exactly the base width at its projected position. Second, a target placed directly behind the camera is drawn with its centre inside the screen, at the margin from an edge, and on the side opposite the mirrored projection. Third, a target off to the right lands on the right edge at `Screen.width` minus the margin. Fourth, with an arrow assigned, the drawn texture is the arrow, and the rotation for a target to the left is 180 degrees.

@@ -4,7 +4,8 @@
  * enter only when its submarine's player flag differs from the owner's, and it leaves on trigger
  * exit or when destroyed. For the player's sub, it beeps when a target is acquired and again when
  * the lock completes, and it draws a spinning reticle over the target that blinks and shrinks
- * while locking.
+ * while locking. A target that is off screen or behind the camera is marked at the screen edge in
+ * its direction instead, with an arrow pointing toward it when one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 
     public const float ReticleSizeFromScreenWidth = 0.03f;
     public const float ReticleRotationSpeed = 90;
+    // Off-screen markers keep their centre this far from each screen edge, as a fraction of screen
+    // width, so that a spinning reticle stays whole at the border.
+    public const float EdgeMarginFromScreenWidth = 0.03f;
 
     private Submarine m_submarine;
 
     public Texture2D m_lockingReticle, m_lockedReticle;
+    // Optional; drawn pointing right before being turned toward an off-screen target. Without it
+    // the reticle itself is drawn at the screen edge.
+    public Texture2D m_offscreenArrow;
     public AudioClip m_BeepBeep, m_Beep;
 
     public Targetable Target { get; private set; }
@@ -44,6 +51,39 @@
 
     float DistanceSquaredToTarget (Targetable target) {
         return (target.transform.position - m_submarine.transform.position).sqrMagnitude;
+    }
+
+    // A projected point is usable only in front of the camera and within the screen bounds.
+    static bool IsOnScreen (Vector3 screenPoint) {
+        return screenPoint.z > 0 &&
+            screenPoint.x >= 0 && screenPoint.x <= Screen.width &&
+            screenPoint.y >= 0 && screenPoint.y <= Screen.height;
+    }
+
+    // Example: on an 800 x 600 screen, a point behind the camera projected at (500, 300) is
+    // flipped to the direction (-100, 0) and marked at (24, 300) on the left edge.
+    static Vector2 ClampToScreenEdge (Vector3 screenPoint) {
+        var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        var direction = new Vector2(screenPoint.x, screenPoint.y) - centre;
+        // Behind the camera the projection is mirrored through the centre, so it is flipped back.
+        if (screenPoint.z < 0) {
+            direction = -direction;
+        }
+        // A target straight behind has no sideways direction; it is marked at the bottom edge.
+        if (direction.sqrMagnitude < 0.0001f) {
+            direction = new Vector2(0, -1);
+        }
+        var margin = Screen.width * EdgeMarginFromScreenWidth;
+        var halfWidth = Mathf.Max(centre.x - margin, 0);
+        var halfHeight = Mathf.Max(centre.y - margin, 0);
+        var scale = float.MaxValue;
+        if (direction.x != 0) {
+            scale = Mathf.Min(scale, halfWidth / Mathf.Abs(direction.x));
+        }
+        if (direction.y != 0) {
+            scale = Mathf.Min(scale, halfHeight / Mathf.Abs(direction.y));
+        }
+        return centre + direction * scale;
     }
 
     public Targetable LockedTarget { get { return LockedOn ? Target : null; } }
@@ -113,6 +153,12 @@
             if (showTarget) {
                 var texture = LockedOn ? m_lockedReticle : m_lockingReticle;
                 var p = Camera.main.WorldToScreenPoint(Target.transform.position);
+                // Targets outside the view, including those behind the camera, are marked at the
+                // screen edge instead of at their projected point.
+                if (!IsOnScreen(p)) {
+                    DrawEdgeMarker(texture, p);
+                    return;
+                }
                 // Screen coordinates start at the bottom but GUI coordinates start at the top, so
                 // y is flipped.
                 p.y = Screen.height - p.y;
@@ -142,4 +188,31 @@
             }
         }
     }
+
+    // Marks a target outside the view at the screen edge in its direction, at the base reticle
+    // size, since a reticle still growing for a lock would spill off the screen there.
+    void DrawEdgeMarker (Texture2D texture, Vector3 screenPoint) {
+        var edge = ClampToScreenEdge(screenPoint);
+        var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        var direction = edge - centre;
+        // Screen coordinates start at the bottom but GUI coordinates start at the top, so y is
+        // flipped for the position, and the direction is flipped in the angle below.
+        var p = new Vector2(edge.x, Screen.height - edge.y);
+
+        // The GUI matrix is saved here and restored afterwards, so the rotation affects only this
+        // marker.
+        var matrix = GUI.matrix;
+        var reticleSize = Screen.width * ReticleSizeFromScreenWidth;
+        var rp = reticleSize / 2;
+        if (m_offscreenArrow != null) {
+            // GUI rotation runs clockwise because y points down there.
+            var angle = Mathf.Atan2(-direction.y, direction.x) * Mathf.Rad2Deg;
+            GUIUtility.RotateAroundPivot(angle, p);
+            GUI.DrawTexture(new Rect(p.x - rp, p.y - rp, reticleSize, reticleSize), m_offscreenArrow);
+        } else {
+            GUIUtility.RotateAroundPivot(Time.time * ReticleRotationSpeed, p);
+            GUI.DrawTexture(new Rect(p.x - rp, p.y - rp, reticleSize, reticleSize), texture);
+        }
+        GUI.matrix = matrix;
+    }
 }
